Decoding a frame on this collection can leave results behind from an earlier frame. A frame with no application data, or with application data flagged as bad, returns silently and keeps the old manufacturer data and the old error. A failed decode keeps the old manufacturer data, and a good decode never clears an old error. After each call, the manufacturer data and the error should belong to the latest frame only, and callers should be able to tell whether that frame was decoded, carried nothing, arrived flagged with an error, or failed. Decoding must still never throw.

Decode today has three ways to end, and none of them guarantees that the collection is left in a state that describes the frame just handled. The early return touches nothing, so ManufacturerSpecific and Error stay as they were. The catch block stores the exception in Error but leaves ManufacturerSpecific alone. The success path assigns ManufacturerSpecific but never touches Error. The existing comments admit the first two; the third follows from the code, because the only assignment to Error is in the catch.

This matters because the device calls Decode(frame) on its registers and gets nothing back, the method being void. Whatever a caller wants to know has to come from the properties afterwards. If one collection serves more than one frame, which is probably the case for a radio meter that transmits repeatedly, those properties can mix two frames, and nothing tells the caller so.

Take a good frame followed by one whose application data has HasError set. Under the present lines the second call returns at once, ManufacturerSpecific still holds the first frame's data and Error is null, which looks exactly like a second successful decode. Under the new lines ManufacturerSpecific is null, Error is null and LastDecodeOutcome is ApplicationDataError. Now take a frame whose payload is not a manufacturer-header one, followed by a good frame. At present the first call stores an InvalidCastException, and the second sets fresh manufacturer data while that exception stays in Error. With the change the second call ends with the data set, Error null and the outcome Decoded.

The core of the fix is to clear everything at the start of each call and let each exit state its own result. I considered clearing separately in every branch, but that leaves room for the same gaps as at present: one forgotten assignment and a stale value survives. With a reset up front, ManufacturerSpecific becomes non-null only when its constructor has returned, so a throw halfway leaves it null without any extra code in the catch.

Clearing alone would not be enough. A null ManufacturerSpecific with a null Error could mean that nothing has been decoded yet, that the frame carried no application data, or that the data arrived flagged. I could store an exception for the last two, but a frame without application data is not treated as an error now, and any caller that checks Error would start seeing failures it does not see today. Returning a bool would fold the cases together again. A small enum exposed through a read-only property keeps them apart, leaves the signature of Decode as it is, and lets the existing call compile unchanged. NotDecoded comes first so that it is the default for a new collection.

The combined condition splits in two, in the same order of evaluation: a null frame or null application data gives NoApplicationData, and only then is HasError read. The wrong payload type stays a failure with its InvalidCastException in Error, because callers may already look at that exception and I see no reason to replace it. Manufacturer data of length zero asks GetSubArray for a length of minus one, which probably throws; that lands in the catch as before and now also reads as Failed.

The reset sits inside the try, so the promise that Decode does not throw covers it too. Error is inherited, and I assume its setter accepts null; that still has to be checked. It is also worth checking whether other code stores its own errors in the same property and expects them to survive a later Decode, since they will now be cleared. The reset does not reach the individual registers: the ManufacturerSpecific object receives this collection and probably fills them, so register values from an earlier frame may remain after an unsuccessful one. The outcome at least lets a caller recognise that situation.

Disposing already drops ManufacturerSpecific, and if the outcome still said Decoded afterwards the two would contradict each other. Both resets therefore go through one private helper. Disposal leaves Error alone, since it does so today and an error may still be of interest at that point. The comments that describe values being left as they were, or kept from before, become false and have to be rewritten, and the file header should state the new rule.

Tests should work with sequences on a single collection, because a single call on a fresh one hides the problem. The useful ones are good then null, good then flagged, good then wrong payload type, and wrong payload type then good, each checking ManufacturerSpecific, Error and the outcome together. Two smaller checks complete the set: a new collection reports NotDecoded, and so does a disposed one after a successful decode.

@@ -1,8 +1,9 @@
 /*
  * Register collection for the E_ITN_30_51 meter. It declares seven read-only registers. Decode
  * wraps the frame's manufacturer data in a ManufacturerSpecific object that is handed this
- * collection. Decode never throws; failures are recorded in Error. Disposing drops the
- * ManufacturerSpecific reference before the base dispose runs.
+ * collection. Each Decode call starts from a clean state, so ManufacturerSpecific, Error and
+ * LastDecodeOutcome describe the latest frame only. Decode never throws; failures are recorded
+ * in Error. Disposing drops the ManufacturerSpecific reference before the base dispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,30 @@
         /// </summary>
         public List<Protocols.Wmbus.Parameters.Parameter> ReadParameters { get; private set; }
         public override UnsupportedRegisters UnsupportedRegisters { get { return null; } }
+
+        /// <summary>
+        /// Manufacturer data of the latest frame, or null when that frame was not decoded.
+        /// </summary>
         public ManufacturerSpecific ManufacturerSpecific { get; private set; }
+
+        /// <summary>
+        /// Tells how the latest call of Decode ended.
+        /// </summary>
+        public DecodeOutcome LastDecodeOutcome { get; private set; }
+
+        public enum DecodeOutcome
+        {
+            // no frame handled yet, or the collection has been disposed
+            NotDecoded,
+            // ManufacturerSpecific holds the data of the latest frame
+            Decoded,
+            // the frame or its application data was missing
+            NoApplicationData,
+            // the application data was already flagged with an error
+            ApplicationDataError,
+            // decoding threw; the exception is in Error
+            Failed
+        }
 
         public RegistersCollection()
         {
@@ -45,14 +69,29 @@
             };
         }
 
+        /// <summary>
+        /// Decodes the manufacturer data of the frame. Results of an earlier frame are dropped
+        /// first, whatever the outcome of this call is.
+        /// </summary>
         public void Decode(AT.Communication.Protocols.Wmbus.Frame frame)
         {
             try
             {
-                // A missing frame, missing application data, or application data already flagged
-                // with an error returns early. ManufacturerSpecific and Error are then left as
-                // they were.
-                if (frame == null || frame.ApplicationData == null || frame.ApplicationData.HasError) return;
+                this.ClearDecoded();
+                this.Error = null;
+
+                // Nothing to decode is not a failure, so Error stays null in both cases below.
+                if (frame == null || frame.ApplicationData == null)
+                {
+                    this.LastDecodeOutcome = DecodeOutcome.NoApplicationData;
+                    return;
+                }
+
+                if (frame.ApplicationData.HasError)
+                {
+                    this.LastDecodeOutcome = DecodeOutcome.ApplicationDataError;
+                    return;
+                }
 
                 // This cast expects a manufacturer-header payload; any other type throws
                 // InvalidCastException, which the catch below absorbs.
@@ -62,21 +101,28 @@
                 var manSpecApplicationFrame = appData.ManufacturerData.GetSubArray(1, appData.ManufacturerData.Length - 1);
 
                 this.ManufacturerSpecific = new ManufacturerSpecific(manSpecApplicationFrame, this);
+                this.LastDecodeOutcome = DecodeOutcome.Decoded;
             }
             catch (Exception ex)
             {
                 // Any failure, including the cast or the sub-array, is stored here instead of
-                // propagating. ManufacturerSpecific keeps its previous value, so callers must
-                // inspect Error to detect a failed decode.
+                // propagating. ManufacturerSpecific was cleared above and stays null.
+                this.LastDecodeOutcome = DecodeOutcome.Failed;
                 this.Error = ex;
             }
+        }
+
+        private void ClearDecoded()
+        {
+            this.ManufacturerSpecific = null;
+            this.LastDecodeOutcome = DecodeOutcome.NotDecoded;
         }
 
         protected override void OnDisposing()
         {
             // Cleared before the base dispose runs, so the collection no longer holds the decoded
             // manufacturer data.
-            this.ManufacturerSpecific = null;
+            this.ClearDecoded();
 
             base.OnDisposing();
         }
